Footsteps keep playing while the player is in the air. The step counter adds up horizontal distance whether or not the character controller is on the ground, so a running jump or a fall with forward motion produces footstep sounds in mid-air. There is also nothing to mark touching down again. Steps should only count while the player is grounded, and landing after a real jump or fall should play a step at once. Short ungrounded moments, such as walking down slopes, should not trigger it. This should be on by default, with a way to switch back to the old behaviour.

Today `Update` takes `mController.velocity * Time.deltaTime`, zeroes the y part and adds the horizontal length to `mDistanceWalked`. Whenever that total reaches `stepDistance` (and `stepDistance` is positive), it resets to zero and plays a random clip from `stepSounds` or `stepWaterSounds`, depending on `WalkInWater`. Nothing in this checks whether the controller is on the ground. Dropping y keeps the vertical speed of a jump out of the count, but the forward speed during the jump still counts in full. Take a jump at 5 units per second horizontally that lasts 0.6 s, with frames of 0.1 s and a `stepDistance` of 1. Each frame adds 0.5, so a step plays every second frame and the player hears three footsteps with no feet on the ground.

The controller already knows whether it touched ground on its last move, through `isGrounded`. I will use that. While the controller is not grounded, `Update` stops adding distance and instead adds `Time.deltaTime` to a new private `mAirTime`. On the first grounded frame the accumulated air time decides whether this counts as a landing. If it does, I reset `mDistanceWalked` to zero and play one step straight away, so the touchdown is audible and the count starts fresh from the landing point. Using the surface-appropriate step clip for the landing means water landings sound right through `WalkInWater`, and no new clip array has to be wired up by the scene setup.

I am not making every transition from ungrounded to grounded a landing. A character controller going down a slope or over a small bump often reports a single ungrounded frame, and playing a step each time would be worse than the current problem. So there is a public `minAirTimeForLanding`, defaulting to 0.2 seconds, and a landing only counts when `mAirTime` has reached it. I also require `mAirTime > 0`, so a threshold set to zero or below does not fire a landing on every grounded frame. A landing also requires `stepDistance > 0`, which keeps the existing rule that a non-positive step distance turns footsteps off entirely.

The behaviour sits behind a public `stepOnlyWhenGrounded` flag that defaults to true, because ground-only steps are the fix. With the flag off, the airborne branch never runs and `mAirTime` stays at zero. `Update` then behaves exactly as before: distance accumulates everywhere and no landing step ever plays. Anyone who relies on the old feel can untick it in the inspector. The setup code assigns sources and clips but, as far as I know, none of the step settings, so it keeps compiling unchanged.

To avoid writing the water/ground choice twice, I am pulling it into a small private `playStepSound` that both the regular step and the landing step call. The per-step branch on `WalkInWater` moves into it unchanged, so which array plays for which surface stays the same. `Start` also initialises `mAirTime` to zero, next to `mDistanceWalked`.

Take the same jump as before. Under the new lines nothing plays during the six airborne frames, and `mAirTime` reaches 0.6. On touchdown, 0.6 is at least 0.2, so one step plays, `mDistanceWalked` is zero, and that landing frame's horizontal movement is not counted. Walking at the same speed down a slope that drops out from under the controller for one 0.016 s frame gives an `mAirTime` of 0.016, which is below 0.2. No landing plays, the counter is not reset, and only that one frame's 0.08 of movement is left out of the count.

Some edge cases follow from this. The landing frame returns early, so its movement never adds to the count. The overshoot-dropping reset described in the existing comment is untouched for normal steps. `isGrounded` reflects the last `Move`, so if the player controller moves in `Update` after this component, the state is probably a frame behind. That only delays a landing step by one frame, which is fine.

A test should pin down several things: no step plays while the controller is ungrounded with the flag on; exactly one step plays on the first grounded frame after at least `minAirTimeForLanding` in the air; nothing plays after a shorter gap; the landing step follows `WalkInWater`; with the flag off, the step count over a jump matches the old behaviour; and with `stepDistance` at zero, landings stay silent.

@@ -36,8 +36,15 @@
 	// Distance walked between two steps
 	public float stepDistance;
 	
+	// When true, distance covered while the controller is off the ground does not count towards a step
+	public bool stepOnlyWhenGrounded = true;
+	
+	// Time the controller must spend off the ground before touching down again plays a landing step
+	public float minAirTimeForLanding = 0.2f;
+	
 	private CharacterController mController;
 	private float mDistanceWalked;
+	private float mAirTime;
 	
 	public bool WalkInWater { get; set; }
 	
@@ -45,9 +52,26 @@
 		WalkInWater = false;
 		mController = GetComponent<CharacterController>();
 		mDistanceWalked = 0;
+		mAirTime = 0;
 	}
 	
 	void Update () {
+		if(stepOnlyWhenGrounded && !mController.isGrounded) {
+			// Airborne: no step distance builds up, only the time spent off the ground
+			mAirTime += Time.deltaTime;
+			return;
+		}
+		
+		// Touching down after a long enough jump or fall plays a step straight away and restarts
+		// the count; brief ungrounded frames (slopes, small bumps) stay below the threshold.
+		bool landed = stepDistance > 0 && mAirTime > 0 && mAirTime >= minAirTimeForLanding;
+		mAirTime = 0;
+		if(landed) {
+			mDistanceWalked = 0;
+			playStepSound();
+			return;
+		}
+		
 		// Footsteps from the distance walked in the XZ plane (the controller's own movement, not a teleport)
 		Vector3 moved = mController.velocity * Time.deltaTime;
 		// Dropping y keeps vertical motion out of the step count: a velocity of (3, 1, 4) over a
@@ -60,12 +84,15 @@
 		// count starts again from zero.
 		if(stepDistance > 0 && mDistanceWalked >= stepDistance) {
 			mDistanceWalked = 0;
-			
-			if(WalkInWater)
-				playRandomSoundOnSource(stepAudioSource, stepWaterSounds);
-			else
-				playRandomSoundOnSource(stepAudioSource, stepSounds);
+			playStepSound();
 		}
+	}
+	
+	private void playStepSound() {
+		if(WalkInWater)
+			playRandomSoundOnSource(stepAudioSource, stepWaterSounds);
+		else
+			playRandomSoundOnSource(stepAudioSource, stepSounds);
 	}
 	
 	public void Death(Player.damageType dmgType) {
